When a ped is sent back to its scenario, the point is only looked for within a fixed 2 units of the saved position, so a ped whose point lies slightly further off wanders away. Let each behaviour choose that distance, keeping 2 units by default.

ReturnToPreviousTask asks the game whether a scenario point exists around ScenarioPosition, and if so tasks the ped to use the nearest one. Both native calls carry the same literal, 2f. The saved position is where the ped is recorded, which is not necessarily the exact spot of the scenario point, so a behaviour whose peds sit a little apart from their point has no means of widening the search. When the check fails, the method falls through to wandering and the ped abandons its place.

I want the distance to be a property next to ScenarioPosition and InitialHeading, protected and settable like them, starting at 2f. An optional parameter on ReturnToPreviousTask is the obvious alternative, but the distance belongs to the kind of behaviour and the ped it drives, not to the moment of the call. MissionBehaviour already calls the method with no arguments, and that call keeps working unchanged either way; with a property, a subclass states its distance once and every return respects it.

The two calls must read the same value. If only the existence check grew, it could succeed on a point that the tasking call then searches for too narrowly. Take a point 3.5 units from the saved position: today the check covers 2 units, scenarioExists is false and the ped wanders. With the distance set to 5, the check covers the point and the tasking call searches 5 units as well, so the ped goes back. With a point 1 unit away and the default left alone, both calls still receive 2 and the outcome is the same as now.

A wider search has a cost: in a crowded area the nearest point may be a different one from the ped's own, which is why the default stays small and the property's comment should say so. Sitting peds still return early, whatever the distance. A check in game should pin down the default case, a point between 2 units and a raised distance, and a point beyond it, which must still lead to wandering.

@@ -23,6 +23,14 @@
 {
     protected Vector3 ScenarioPosition { get; set; }
     protected float   InitialHeading   { get; set; }
+
+    /// <summary>
+    /// How far from ScenarioPosition, in game units, ReturnToPreviousTask looks for a scenario
+    /// point. Subclasses can raise it for peds that stand apart from their point, but a wide
+    /// radius may send the ped to a different point nearby.
+    /// </summary>
+    protected float   ScenarioSearchRadius { get; set; } = 2f;
+
     public bool IsWaiting => timer.IsWaiting;
 
     public bool IsComplete = false;
@@ -89,14 +97,14 @@
         if (IsSitting) return;
 
         bool scenarioExists = Function.Call<bool>(Hash.DOES_SCENARIO_EXIST_IN_AREA, //This is needed to see if the scenario point is still valid in order to use it again
-            ScenarioPosition.X, ScenarioPosition.Y, ScenarioPosition.Z, 2f, true);
-
-        // If a scenario point still exists within 2 units of the saved position, the ped reuses
-        // the nearest one; otherwise it wanders, passing the saved heading when that heading is
-        // non-zero.
+            ScenarioPosition.X, ScenarioPosition.Y, ScenarioPosition.Z, ScenarioSearchRadius, true);
+
+        // If a scenario point still exists within ScenarioSearchRadius of the saved position, the
+        // ped reuses the nearest one; otherwise it wanders, passing the saved heading when that
+        // heading is non-zero.
         if (scenarioExists)
         {
-            Function.Call(Hash.TASK_USE_NEAREST_SCENARIO_TO_COORD, Ped, ScenarioPosition.X, ScenarioPosition.Y, ScenarioPosition.Z, 2f, -1);
+            Function.Call(Hash.TASK_USE_NEAREST_SCENARIO_TO_COORD, Ped, ScenarioPosition.X, ScenarioPosition.Y, ScenarioPosition.Z, ScenarioSearchRadius, -1);
         }
         else
         {
